The test host answers every agent callback with the same success body, Code 0 and an empty ErrorMessage. No test can therefore check what the agent does when the server rejects a callback: a failed SetTaskStat, a refused SetTaskItemResult, or an error that occurs only once and then clears. Tests need a way to make a chosen callback method answer with a given result code and error message for a given number of calls, and then answer with success again. They also need to check afterwards whether those planned answers were actually used. Tests that plan nothing must see exactly today's behaviour.

The serving thread takes a request, reads the method name from the last URL segment and parses the body. It records the pair in Calls under the list's own lock, invokes OnCall, and then always writes the fixed bytes of "{\"Code\":0,\"ErrorMessage\":\"\"}" before closing the response. Nothing a test does can change that reply. So the host can only observe the agent. It can never push the agent down its error handling, even though the protocol carries a Code and an ErrorMessage precisely so the server can refuse.

Tests already react to calls through OnCall. The cancellation test probably uses it to trigger a cancel mid-run. That hook fires before the response is written, but it has no say in what the response contains. The gap is in the answer, not in the observation.

What I want is a queue of planned answers per method name. A test calls a public method, which I will name Answer, with the method name, a result code, an error message and a count of how many calls should get that answer. Each incoming call of that method takes one planned answer. When the queue for the method runs dry, the method falls back to the success body. A one-shot failure is the default, because the most interesting agent behaviour is probably retry or partial failure: one refusal followed by success. A test that wants a persistent failure passes a large count.

I considered a simpler design: a single settable delegate that returns the answer for each call, like OnCall but with a return value. It is more flexible, but every test would need to write its own counting logic to fail "the first two SetTaskItemResult calls". It would also sit awkwardly next to OnCall, which already has the calling-thread semantics. A queue is declarative and easy to read in a test. It also lets me offer a second public method, PendingAnswers, that counts planned answers not yet consumed. A test can then assert the failure was really delivered, rather than passing because the agent never made that call. A delegate could not give that check for free.

Thread safety follows the existing pattern. Tests add answers on the test thread while the serving thread removes them, so the dictionary of queues is locked on itself at every access, just as Calls is. Answer, PendingAnswers and the private helper that picks the next answer all take that lock. A method's queue is removed from the dictionary once it is empty, so PendingAnswers reports 0 both for methods never scripted and for methods whose answers were all used.

Ordering inside Serve matters. I pick the answer after OnCall has run. The call is still recorded first and OnCall still runs outside the Calls lock, as today. But a test's OnCall can now queue an answer for the very call it is looking at, for example to fail only the SetTaskItemResult that carries a particular strUuid. I document that on the OnCall field, so nobody moves the lines around later and breaks it.

The answer body has to stay valid JSON whatever message the test supplies. I build the scripted body as a JObject and serialise it with Formatting.None instead of interpolating into a string. A message containing a quote or a backslash is then escaped properly. A null message is stored as the empty string, so the body still carries ErrorMessage as "" as the success answer does.

The success path must not change by a single byte. Tests that plan nothing, which is every existing test, should see exactly what the agent sees today. I keep the literal success text as a constant and return it unchanged when no answer is queued, rather than regenerating it through JObject. Serialising a JObject with Code 0 and an empty message would probably produce the same text, but returning the constant makes the equality obvious rather than something to check.

Edge cases. A count below 1 is a test bug, so Answer throws ArgumentOutOfRangeException, because queueing zero answers would silently do nothing. Answers queued twice for the same method are appended, so earlier ones are used first; the summary says so. Method names are compared exactly, the same way CallsOf compares them, so "SetTaskResult" and "settaskresult" are different keys. A Code of 0 with a non-empty message is allowed, since it may be worth testing how the agent treats a success that carries text. Answers still queued when the host is disposed are simply dropped with the object. Dispose needs nothing new, because it only stops the listener and deletes the folder.

Here is an example. A test calls Answer("SetTaskItemResult", 5, "disk busy") and then runs a backup of two machines. Today both SetTaskItemResult requests get {"Code":0,"ErrorMessage":""}. Afterwards the first gets {"Code":5,"ErrorMessage":"disk busy"}, the queue empties and is removed, and the second gets the success body. PendingAnswers("SetTaskItemResult") then returns 0, and CallsOf still lists both calls, because recording happens before the answer is chosen.

A second example: Answer("SetTaskStat", 1, "say \"no\"", times: 3). The first three SetTaskStat calls each get a body whose ErrorMessage decodes back to say "no". If the agent made only two such calls, PendingAnswers("SetTaskStat") returns 1, and the test can fail on that.

Beyond the code, the comments must keep telling the truth. The header and the class summary say only that the host records the callbacks, not how it answers them. The comment in Serve reads "Every request gets the same success answer with Code 0", which will no longer hold. All three need to say that success is the default unless a test has queued something else.

A test of the helper itself should pin down four things. A queued answer is served exactly the requested number of times and then success returns. The escaping survives quotes. An OnCall that queues an answer affects the current call. PendingAnswers reaches 0. Agent-level tests can then use it to check that a refused SetTaskItemResult leads to a failed task result.

@@ -2,7 +2,9 @@
  * Prepares a fake Hyper-V environment for tests: a temporary folder of JSON machine records and
  * disk files, environment variables that point PowerShell at the stub module and at that folder,
  * and an HTTP listener that records every callback. A background thread serves the listener until
- * Dispose stops it. Tests read the recorded calls through CallsOf or react to them through OnCall.
+ * Dispose stops it. Tests read the recorded calls through CallsOf or react to them through OnCall,
+ * and can queue failing answers for chosen callbacks through Answer so that the agent's error
+ * handling runs; PendingAnswers tells whether those answers were used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A temporary folder for the Hyper-V host stand-in (stubs/Hyper-V) and an HTTP listener on
-    /// 127.0.0.1 that records the agent's task callbacks.
+    /// 127.0.0.1 that records the agent's task callbacks and answers them with success unless a
+    /// test has queued another answer for the method.
     /// </summary>
     public sealed class StubHost : IDisposable
     {
@@ -27,12 +30,26 @@
         /// itself.
         /// </summary>
         public readonly List<Tuple<string, JObject>> Calls = new List<Tuple<string, JObject>>();
+        /// <summary>
+        /// Runs for every call after it is recorded and before its answer is chosen, so it may
+        /// queue the answer for that same call through Answer.
+        /// </summary>
         public Action<string, JObject> OnCall;
+        /// <summary>
+        /// Answers queued by Answer, per method name, each a result code and error message. The
+        /// serving thread takes from them while tests add to them, so every access locks the
+        /// dictionary itself.
+        /// </summary>
+        readonly Dictionary<string, Queue<Tuple<int, string>>> answers = new Dictionary<string, Queue<Tuple<int, string>>>();
         /// <summary>
         /// Incremented before each try, so the first port tried is 18078.
         /// </summary>
         public short Port = 18077;
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// The answer for every call that has no queued answer.
+        /// </summary>
+        const string SuccessAnswer = "{\"Code\":0,\"ErrorMessage\":\"\"}";
 
         public StubHost()
         {
@@ -71,17 +88,63 @@
                     Calls.Add(Tuple.Create(method, body));
                 // The callback runs after the call is recorded and outside the lock.
                 OnCall?.Invoke(method, body);
-                // Every request gets the same success answer with Code 0.
-                byte[] answer = Encoding.UTF8.GetBytes("{\"Code\":0,\"ErrorMessage\":\"\"}");
+                // A queued answer for this method is used once; without one the request gets the
+                // success answer with Code 0.
+                byte[] answer = Encoding.UTF8.GetBytes(NextAnswer(method));
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
+        }
+
+        string NextAnswer(string method)
+        {
+            Tuple<int, string> next = null;
+            lock (answers)
+            {
+                if (answers.TryGetValue(method, out var queue))
+                {
+                    next = queue.Dequeue();
+                    if (queue.Count == 0)
+                        answers.Remove(method);
+                }
+            }
+            if (next == null)
+                return SuccessAnswer;
+            // JObject escapes the message, so quotes or backslashes in it keep the body valid JSON.
+            return new JObject { ["Code"] = next.Item1, ["ErrorMessage"] = next.Item2 }.ToString(Formatting.None);
         }
 
         public List<JObject> CallsOf(string method)
         {
             lock (Calls)
                 return Calls.FindAll(c => c.Item1 == method).ConvertAll(c => c.Item2);
+        }
+
+        /// <summary>
+        /// Queues an answer with the given result code and error message for the next calls of
+        /// method, used once per call for times calls; later calls get the success answer again.
+        /// Answers queued earlier for the same method are used first.
+        /// </summary>
+        public void Answer(string method, int code, string errorMessage, int times = 1)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), "times must be at least 1.");
+            lock (answers)
+            {
+                if (!answers.TryGetValue(method, out var queue))
+                    answers[method] = queue = new Queue<Tuple<int, string>>();
+                for (int i = 0; i < times; i++)
+                    queue.Enqueue(Tuple.Create(code, errorMessage ?? ""));
+            }
+        }
+
+        /// <summary>
+        /// Counts the queued answers for method that no call has used yet.
+        /// </summary>
+        public int PendingAnswers(string method)
+        {
+            lock (answers)
+                return answers.TryGetValue(method, out var queue) ? queue.Count : 0;
         }
 
         /// <summary>
